The text and spreadsheet readers in UtilReadMulti each build their output rows by hand, and the spreadsheet reader spells out the same "convert the cell to a string, fall back to an empty string" step twice, once for the header and once for data. A change to how a cell becomes text, or how a row is filled, has to be made in several places that can drift apart. The "0 means no limit" setup and an unused row counter add noise. I want one place for each of these steps. What ends up in OutDataTable, and when exceptions are thrown, must stay exactly as it is.

Both hand-written readers end up doing the same thing. They take a sequence of strings for one record, ask OutDataTable for a new row, write the strings into columns 0, 1, 2 and so on, and add the row to the table. The text reader writes it out with strArray. The spreadsheet reader writes it out again with row3, and there the strings are worked out inside the column loop. Inside the spreadsheet reader the cell-to-text step also appears twice. The header loop calls SetCellType(CellType.String) on the cell, then reads StringCellValue and falls back to "". The data loop repeats the same two lines on cell2. The CSV path goes through CsvHelper and is not part of this.

Because of this copying, the rule for turning a cell into text lives in two spots. If one is tuned later, for example to trim or to handle formula cells differently, the header and the data will quietly stop agreeing. The row-filling code has the same risk: a change to how a DataRow gets filled would have to be repeated in both readers.

I want two small private helpers. The first takes a cell and returns its text: it converts a non-null cell to a string cell and returns StringCellValue, or "" when the cell is missing. The comment that now sits in the data loop about numeric and boolean cells moves onto this helper, since that is where the conversion will happen. The second takes an IList<string>, creates a new row, assigns values[i] to column i for every value, and adds the row. A string[] is an IList<string>, so the text reader can hand its split line over as it is. The spreadsheet reader first collects the capped list of cell texts and then passes that list.

I also want to keep the two readers' different rules about too many fields, and that is the subtle part. The text reader loops over every field, so a line with more fields than columns makes the DataRow indexer throw. That exception leaves _ReadTxtFile, gets caught in _ReadFromFile, and the rest of that file is skipped. The spreadsheet reader caps its loop at Math.Min(row2.LastCellNum, Columns.Count), so extra cells are dropped. I could put the cap inside the row helper, but that would quietly change the text reader from throwing to truncating. So the helper writes every value it is given and does no capping. The cap stays in the spreadsheet reader, computed once as nCellCount before the loop. Computing it once is safe because no columns are added to OutDataTable while the loop runs. The comment next to the text reader's call still holds, because the throw now comes from inside the helper and still escapes before Rows.Add.

One case needs checking. For a row that has no cells, NPOI reports LastCellNum as -1. The current Math.Min then gives -1, the inner loop never runs, and an empty row is added. With the new code nCellCount is -1, the list stays empty, and the helper adds a row with nothing set. That gives the same result. A missing cell inside the range still becomes "", now by way of the helper.

The header branch builds a list of header texts and never uses it. I am tempted to delete the whole branch down to nStartRow = 1, but that would change behaviour. Today, if row 0 is null, row.FirstCellNum throws a NullReferenceException, the local catch logs it, and nothing from that sheet is read. Deleting the branch would suddenly import the data rows of such a sheet. So I keep the loop and only route it through the cell helper. The else branch that logs the column count also stays, for the same reason: it can throw when the first row is missing.

Two smaller simplifications follow. nRowCount is incremented and never read, so it goes. The "0 means no limit" setup in the text reader is now a variable assigned and then overwritten inside an if. A single conditional expression says the same thing: int.MaxValue when nMaxLines is 0, otherwise the configured value. The comment above it, about the limit counting the header line, stays true.

Here are two examples with a two-column OutDataTable and sSEP of ",". A text line "a,b" gives a row with "a" and "b" both before and after. A line "a,b,c" throws at column index 2 under both versions, so that row and the rest of the file are skipped. A spreadsheet row holding 7, TRUE, x, y gives "7" and "TRUE" today: the cap is min(4, 2) = 2, and the cells are converted to strings. After the change the list holds exactly those two strings and the row is the same.

Nothing public moves. CrossPageData, SCrossPageData and ReadAllFile keep their shapes, and the example program and the tests still build a table, call ReadAllFile and read column 0 as before. The helpers only use what the file already has: List<string> and IList<string> from System.Collections.Generic, and ICell and CellType from NPOI, so no new import is needed.

Tests should pin down the behaviour this refactor must not change. These are: a text file with a header and nMaxLines set, a text line with more fields than columns that stops the rest of the file, a spreadsheet row wider than the table that is truncated, a numeric cell that comes out as its text, and a gap in sheet rows that produces no empty output row.

@@ -73,11 +73,7 @@
         private void _ReadTxtFile(string strFileName)
         {
             // 0 means no limit; the limit counts the header line when one is present.
-            int nMaxLines = this.CrossPageData.nMaxLines;
-            if (this.CrossPageData.nMaxLines == 0)
-            {
-                nMaxLines = int.MaxValue;
-            }
+            int nMaxLines = (this.CrossPageData.nMaxLines == 0) ? int.MaxValue : this.CrossPageData.nMaxLines;
             using (StreamReader reader = new StreamReader(strFileName, Encoding.UTF8, false))
             {
                 int nLine = -1;
@@ -93,14 +89,9 @@
                         {
                             break;
                         }
-                        DataRow row = this.CrossPageData.OutDataTable.NewRow();
-                        for (int i = 0; i < strArray.Length; i++)
-                        {
-                            // A line with more fields than OutDataTable has columns throws, and
-                            // the rest of the file is skipped.
-                            row[i] = strArray[i];
-                        }
-                        this.CrossPageData.OutDataTable.Rows.Add(row);
+                        // A line with more fields than OutDataTable has columns throws, and
+                        // the rest of the file is skipped.
+                        this._AppendRow(strArray);
                     }
                 }
             }
@@ -123,9 +114,7 @@
                     List<string> list = new List<string>();
                     for (int j = row.FirstCellNum; j < row.LastCellNum; j++)
                     {
-                        ICell cell = row.GetCell(j);
-                        cell?.SetCellType(CellType.String);
-                        list.Add(cell?.StringCellValue ?? "");
+                        list.Add(_CellText(row.GetCell(j)));
                     }
                     nStartRow = 1;
                 }
@@ -135,7 +124,6 @@
                     DebugInfo.Write(string.Format("表格列数: {0}, 最后一页的序号: {1}", nColumnCount, nColumnCount), "white");
                     nStartRow = 0;
                 }
-                int nRowCount = 0;
                 // Missing rows are skipped, so output rows do not line up with sheet row numbers.
                 // Cells past OutDataTable's column count are dropped.
                 for (int i = nStartRow; i <= sheetAt.LastRowNum; i++)
@@ -143,17 +131,13 @@
                     IRow row2 = sheetAt.GetRow(i);
                     if (row2 != null)
                     {
-                        DataRow row3 = this.CrossPageData.OutDataTable.NewRow();
-                        for (int k = 0; k < Math.Min(row2.LastCellNum, this.CrossPageData.OutDataTable.Columns.Count); k++)
+                        int nCellCount = Math.Min(row2.LastCellNum, this.CrossPageData.OutDataTable.Columns.Count);
+                        List<string> values = new List<string>();
+                        for (int k = 0; k < nCellCount; k++)
                         {
-                            ICell cell2 = row2.GetCell(k);
-                            // Converting to string gives text for numeric and boolean cells;
-                            // missing cells give "".
-                            cell2?.SetCellType(CellType.String);
-                            row3[k] = cell2?.StringCellValue ?? "";
+                            values.Add(_CellText(row2.GetCell(k)));
                         }
-                        this.CrossPageData.OutDataTable.Rows.Add(row3);
-                        nRowCount++;
+                        this._AppendRow(values);
                     }
                 }
             }
@@ -161,6 +145,29 @@
             {
                 DebugInfo.TracePrint(exception);
             }
+        }
+
+        /// <summary>
+        /// Appends one row built from values, in column order. More values than OutDataTable has
+        /// columns throws; fewer leave the remaining columns at their defaults.
+        /// </summary>
+        private void _AppendRow(IList<string> values)
+        {
+            DataRow row = this.CrossPageData.OutDataTable.NewRow();
+            for (int i = 0; i < values.Count; i++)
+            {
+                row[i] = values[i];
+            }
+            this.CrossPageData.OutDataTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Converting to string gives text for numeric and boolean cells; a missing cell gives "".
+        /// </summary>
+        private static string _CellText(ICell cell)
+        {
+            cell?.SetCellType(CellType.String);
+            return cell?.StringCellValue ?? "";
         }
 
         /// <summary>
